The life icons are always placed in one straight row that runs right from the scene anchor, with nothing to stop it. A level that grants many lives pushes the later icons past the edge of the HUD panel, or off screen, so players can't see how much life they have left. The icons should wrap onto further rows once a row is full. The number of icons per row and the gap between rows should be adjustable in the inspector. Levels with few icons must look exactly as they do today.

Today `ResetForLevel` keeps two running locals, `xPos` and `yPos`, both seeded from `_lifeIconOrigin`. For each icon it sets the icon's `anchoredPosition` to those values and then adds `_distBetween` to `xPos`. `yPos` never changes. Icon `i` therefore always lands at `origin.x + i * _distBetween` on the same line. With the default spacing of 30, twelve icons stretch 330 units to the right of the anchor. Nothing relates that width to the parent `RectTransform`, so the row eventually leaves the panel. The cause is that the layout has only one dimension: there is no concept of a full row.

I want the row to wrap. An inspector field, `_maxIconsPerRow`, sets how many icons fit on one row. A second field, `_distBetweenRows`, sets how far each new row sits from the one before. Icon `i` then takes column `i % perRow` and row `i / perRow`. Its x is the origin's x plus column times `_distBetween`, and its y is the origin's y minus row times `_distBetweenRows`. I'll put that arithmetic in a small private method that returns a `Vector2`. It replaces the running `xPos` accumulation, which only made sense for one line and would need an awkward reset at every row break if I kept it.

I considered two other fixes. The first is to shrink `_distBetween` until the row fits the width of `_lifeIconParent`. That makes icons overlap once there are enough of them, and the usable width depends on anchors the code doesn't control. The second is to centre the row on the anchor. That moves every existing icon, including the small counts that look fine now, which the task rules out. Wrapping leaves the first row exactly where it is and keeps both icon size and spacing.

Rows grow downward because the first row stays on the anchor and the natural reading order continues beneath it. I can't know where every scene places `LifePointOrigin`. A negative `_distBetweenRows` makes rows stack upward instead, so the choice stays in the scene rather than in code.

For defaults I set `_maxIconsPerRow` to 10 and `_distBetweenRows` to 30, which matches the horizontal spacing. A value of 0 or less means no limit. In that case the per-row count becomes `iconsToCreate` and everything stays on one row, the same as today. Division by zero can't happen. When `iconsToCreate` is 0 or negative, the per-row count may be 0, but the loop doesn't run and the helper is never called. Whenever the loop does run, `iconsToCreate` is at least 1, so the per-row count is at least 1.

Here are two worked examples with the origin at (0, 0) and default spacing. With three icons, the current lines give (0,0), (30,0) and (60,0). The new lines give column 0, 1 and 2 on row 0, which is the same three positions, so existing levels look unchanged. With twelve icons, the current lines put index 10 at (300,0) and index 11 at (330,0). The new lines put index 10 at column 0, row 1, which is (0,−30), and index 11 at (30,−30). Indices 0 to 9 keep their old positions.

Timing and thresholds don't change. The wait, the stagger offset and the limit passed to `ani.Init` depend only on `i`, `iconsToCreate`, `_timePerIcon` and `_extraTimePerIcon`, not on position, so the comment describing them stays correct. Because limits rise with the index, falling health removes icons from the end first. With wrapping, the end is the right end of the bottom row, so the rows drain in reverse reading order, which looks sensible. `ShowNewLifePercent` only walks the list and is unaffected. Both callers still pass a single fraction and see no difference.

There is more to update. The file header says the icons are created "left to right from a scene anchor" in "a row". I'll reword it to describe rows that wrap. The comment about stepping rightward by `_distBetween` moves into the helper and also mentions the row step. The existing `Vector3` assignment to `anchoredPosition` relied on the implicit conversion. Assigning the helper's `Vector2` directly is cleaner.

A test should pin down four cases. First, with a count below the limit, positions equal the old `origin.x + i * _distBetween` on the origin's y. Second, index `perRow - 1` is the last icon on row 0 and index `perRow` starts row 1 at the origin's x. Third, a non-positive `_maxIconsPerRow` keeps every icon on one row whatever the count. Fourth, calling with zero icons creates nothing and throws nothing.

@@ -1,6 +1,7 @@
 /*
- * Lays out a row of life icons for each level and relays health changes to them. ResetForLevel
- * destroys the previous icons and creates new ones left to right from a scene anchor. Each new
+ * Lays out rows of life icons for each level and relays health changes to them. ResetForLevel
+ * destroys the previous icons and creates new ones left to right from a scene anchor, wrapping
+ * onto a new row below once a row holds _maxIconsPerRow icons. Each new
  * icon gets a shared pulse wait, a staggered start offset and a life threshold. ShowNewLifePercent
  * passes the current fraction to every icon not yet destroyed.
  */
@@ -13,6 +14,10 @@
     public class LifePointManager : SingletonKTBehavior<LifePointManager>
     {
         public float _distBetween = 30.0f;
+        // Icons past this many in one row wrap onto the next row; 0 or less keeps a single row.
+        public int _maxIconsPerRow = 10;
+        // Each row sits this far below the previous one; a negative value stacks rows upward.
+        public float _distBetweenRows = 30.0f;
         public float _yPercentUp = 0.1f;
         public float _timePerIcon = 1.0f;
         public float _extraTimePerIcon = 1.0f;
@@ -43,8 +48,7 @@
             _lifePointAnimators = new List<LifePointAnimator>();
 
             float totalTime = _timePerIcon * iconsToCreate;
-            float xPos = _lifeIconOrigin.x;
-            float yPos = _lifeIconOrigin.y;
+            int iconsPerRow = _maxIconsPerRow > 0 ? _maxIconsPerRow : iconsToCreate;
 
             for (int i = 0; i < iconsToCreate; i++)
             {
@@ -55,9 +59,7 @@
                 _lifePointAnimators.Add(ani);
 
                 rt.SetParent(_lifeIconParent);
-                rt.anchoredPosition = new Vector3(xPos, yPos, 0.0f);
-                // Icons step rightward from the origin by _distBetween each.
-                xPos += _distBetween;
+                rt.anchoredPosition = GetIconPosition(i, iconsPerRow);
 
                 // With 3 icons, 1 s per icon and 1 s extra, every icon waits 6 s between pulses,
                 // the offsets are 0, 1 and 2 s, and the limits are 1/3, 2/3 and 1. A health of 0.5
@@ -67,6 +69,16 @@
 
                 ani.Animate();
             }
+        }
+        // Icons step rightward from the origin by _distBetween each, and every full row of
+        // iconsPerRow icons moves the following icons down by _distBetweenRows.
+        Vector2 GetIconPosition(int index, int iconsPerRow)
+        {
+            int row = index / iconsPerRow;
+            int column = index % iconsPerRow;
+
+            return new Vector2(_lifeIconOrigin.x + (column * _distBetween),
+                _lifeIconOrigin.y - (row * _distBetweenRows));
         }
         public void ShowNewLifePercent(float hpPercent)
         {
